When the explorer strip is too short for its buttons, it is squeezed vertically and the button labels are flattened with it, so on a low window they become hard to read. Users should still be able to read a button's full name by hovering over it while the strip is squeezed, in the current interface language. A strip that fits should stay as it is now.

When `ActualHeight` is below `totalHeight`, the strip gets a `ScaleTransform` with a horizontal factor of 1.0 and a vertical factor of `ActualHeight / totalHeight`. Everything inside is flattened by that factor, including the text each button receives through `Content`. There is no lower limit on the factor in these lines, so the shorter the strip, the less legible the labels. Nothing here offers the name in any other form.

I want to keep the squeeze, because it is what keeps all the buttons reachable, and add a tooltip carrying the same text. WPF shows a tooltip in a popup of its own, so it should not inherit the strip's `LayoutTransform`; that is worth a quick look on screen. The other obvious route is a floor under the scale, leaving the rest to `m_ScrollViewer`. That would change which buttons are in view at once, and it depends on how scrolling is configured in the markup, which would still have to be checked. A tooltip leaves the layout alone.

With `ActualHeight` 400 and `totalHeight` 500, the present lines set a vertical scale of 0.8 and stop there. Under the new lines the scale is still 0.8, and each button in the panel also shows its label on hover. With both values at 500 the early return is taken, as it is today, so no scale is applied and no tooltip is set. I tie the tooltips to the squeeze because on a strip at normal height they would only repeat a label the user can already read.

The squeeze has to be remembered in a field of its own. Testing `LayoutTransform` for identity would be less exact, since DPI compensation may probably put a transform there too. The tooltips have to be filled at two moments: right after the scale is applied, so they do not depend on another render following, and at the end of `InitStringResources`, so a change of language replaces the old text. Taking the tooltip from `button.Content` keeps label and tooltip from drifting apart and avoids a second list of strings. The helper walks the `SBDatabaseSelectorButton` children of the stack panel, so it needs no list of button names. If the markup already gives any of these buttons a tooltip, it would be replaced once the strip is squeezed; that still has to be checked.

The members this touches are all private, and the host that constructs the control with its parameterless constructor needs no change. A test should pin down that a strip with enough height leaves `ToolTip` unset, that a squeezed one has `ToolTip` equal to `Content` on every button in the panel, that the scale is still 0.8 in the example above, and that calling `InitStringResources` after a language switch on a squeezed strip updates both texts together.

@@ -33,6 +33,11 @@
         /// visibility handler only re-shows the kitchen button.
         /// </summary>
         private bool m_isInit;
+        /// <summary>
+        /// Set when the strip has been scaled down vertically to fit. From then on the buttons show
+        /// their texts as tooltips as well.
+        /// </summary>
+        private bool m_isSqueezed;
         public ExplorerSelectorControl()
         {
             InitializeComponent();
@@ -129,6 +134,27 @@
                 return;
             double scale = this.ActualHeight / totalHeight;
             this.LayoutTransform = new ScaleTransform(1.0, scale);
+            m_isSqueezed = true;
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// Squeezed labels are hard to read, so each button repeats its text as a tooltip. Does
+        /// nothing until the strip has been squeezed.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            if (!m_isSqueezed)
+                return;
+
+            var stackPanel = m_ScrollViewer.Content as StackPanel;
+            if (stackPanel == null)
+                return;
+
+            foreach (var button in stackPanel.Children.OfType<SBDatabaseSelectorButton>())
+            {
+                button.ToolTip = button.Content;
+            }
         }
 
         private void InitStringResources()
@@ -145,6 +171,8 @@
             m_buttonEdges.Content = FrameworkStrings.EDGES;
             m_buttonMaterials.Content = FrameworkStrings.MATERIALS;
             m_buttonProjectVariations.Content = FrameworkStrings.PROJECT_VARIATIONS;
+            // The tooltips copy the texts above, so they follow a language change too.
+            UpdateToolTips();
         }
 
         #region Events
